The creation screen's drawing code trusts its indices and breaks on any value it does not expect. A `step_` outside the four list steps throws while the caption is looked up. A `sortId_` past the known orders throws while the hint is drawn. A cursor left outside the list gives a blank page with a counter like "4/3", or, when it is far enough negative, reads list elements at negative positions.

The screen should instead:
- draw a sensible page whatever these values are,
- leave out what it cannot name,
- keep the back button reachable so the player can always leave.

The draw path takes three indices straight from the form's state: `step_`, `sortId_` and `cursor_`. Each one is used to index something without being checked against that thing's size. The code assumes the rest of the form keeps all three in range.

The caption line reads `STEP_CAPTION[step_]`, and the comment above the table says plainly that `step_` has to be 0 to 3 whenever the list is drawn. `STEP_RESULT` is filtered out just before that line, so it is safe, and it is probably 4. Any other value throws an index exception in the middle of `Draw`. That happens before the back button's rectangle and touch area are registered, so the player has no way out of the screen.

The sort hint guards only one side. It checks `sortId_ >= 0` and then indexes `SORT_NAME[sortId_]`, but the table has five entries. An id of 5 or more, from a sort mode added elsewhere or from a stale value, throws the same way.

The list page is the subtlest of the three. `DrawRows` computes `page = cursor_ / ROWS_PAGE` and walks rows from `page * ROWS_PAGE` while `i < rows` and while `i` stays below the next page's start. Take 25 rows with the cursor on 40, which can happen if the list shrank under a cursor that was not moved. Then `page` is 3, the loop starts at 36, and 36 < 25 fails at once. No row is drawn, no touch area is registered, and the counter reads "4/3".

A negative cursor is worse. C# integer division truncates toward zero, so cursors from -1 to -11 still give page 0 and merely lose the highlight. A cursor of -12 gives page -1, however. The loop then runs `i` from -12 to -1 and calls `GetRowMaterial(-12)`, which hands a negative index to `ElementAt`; for the sauce and deco lists it is `i - 1`, so -13. That almost certainly throws, and even if it did not, the touch ids would be `TOUCH_ROW | i` with negative `i`, which would smear across the id bits.

I want each of these values to degrade to something drawable. I do not want to silently "correct" the form's state from inside `Draw`. Drawing should not write `cursor_`, `step_` or `sortId_`; whoever owns those can clamp them if it wants to. Here I only choose what to show.

For `step_`, I move the caption lookup behind a small static helper that returns the caption, or null when the step is not one of the four list steps. When it returns null, `Draw` skips both the caption and `DrawRows`. An unknown step has no meaningful list. `GetRowMaterial` already returns null for steps it does not know, so drawing rows would show a column of "なし" entries that look selectable but mean nothing.

The dendou line, the chosen-names lines, the message or hint line and the back button still draw after that block. So an unknown step leaves a screen the player can read and leave. I also rewrite the comment on `STEP_CAPTION`, because the claim that `step_` "has to be" in range is no longer what the code depends on.

For `sortId_`, a second helper returns the order's name or null. It returns null for a negative id exactly as today, and also for any id at or past `SORT_NAME.Length`. The hint line then shows only "*:並び替え" in both cases, so an unknown order reads the same as no order. The comment beside it gets one more clause saying so.

For the cursor, I considered clamping inside the loop bounds, but the page number is what goes wrong, so the page is what should be clamped. A third helper, `PageOf(cursor, rows)`, returns 0 for a negative cursor. For a cursor at or past `rows` it uses `rows - 1`, and it divides by `ROWS_PAGE` as before. It is only meaningful when `rows > 0`.

To honour that, I move the `rows == 0` early return ahead of the page arithmetic. The old code computed `page` and `pages` first and returned before using them, so nothing changes for an empty list: it still draws "選べるものがありません" at `ROW_Y` and returns. For in-range cursors, `PageOf` returns exactly `cursor_ / ROWS_PAGE`, so the page, the row positions and the touch ids all stay as they are.

The highlight and the "▶" marker stay keyed on `i == cursor_`. An out-of-range cursor therefore marks no row on the page it lands on, which is honest: nothing there is under the cursor. I keep the worked example in the comment about integer division (25 rows, cursor on 13, page 1, rows 12 to 23, 3 pages) and fold in one sentence about out-of-range cursors. The comment inside the loop about row 13 sitting at y 84 remains true.

With the new lines, the 25-row list with the cursor on 40 clamps to row 24. That gives page 2, which draws row 24 at y 64 with a touch area `TOUCH_ROW | 24` and the counter "3/3", and no row is highlighted. A cursor of -12 gives page 0. It draws rows 0 to 11 with their touch areas and "1/3", again with no highlight, and `ElementAt` never sees a negative index. A `sortId_` of 7 now shows just the hint instead of throwing. A `step_` of, say, 9 shows the header, points, names and back button with no caption and no list, instead of throwing before the button is registered.

`GetRowMaterial` itself I leave alone. After the clamp, `DrawRows` only ever asks it for indices from `page * ROWS_PAGE` up to `rows - 1`, all non-negative. It is static, and `GetRowCount` is probably an instance method, so it could not easily check its own upper bound anyway. Nothing outside the file calls these new private helpers, and the static members other code uses, such as `ChangeMakingMode` and `dendouJudge3_like`, are untouched.

Tests should pin down the boundaries of each helper. `CaptionOf` should give null for -1 and 4 and the right text for 0 and 3. `SortNameOf` should give null for -1 and 5 and "温度順" for 4. For `PageOf` with 25 rows: a cursor of -12 gives 0, 11 gives 0, 12 gives 1, 24 gives 2, and 40 gives 2. With 12 rows, a cursor of 12 must give page 0, not 1, since there is only one page. A draw with zero rows must still show the empty-list text and nothing else from the list.

@@ -14,8 +14,8 @@
 		const int ROWS_PAGE = 12;
 
 		/// <summary>
-		/// One caption per list step, indexed by step_, so step_ has to be 0 to 3 whenever the list
-		/// is drawn.
+		/// One caption per list step, indexed by step_. A step_ outside 0 to 3 has no caption; the
+		/// caption and the list are then left out of the screen rather than failing the draw.
 		/// </summary>
 		static readonly string[] STEP_CAPTION = {
 			"お皿を選んでください",
@@ -54,8 +54,14 @@
 				return;
 			}
 
-			g.DrawString(STEP_CAPTION[step_], 8f, 44f);
-			DrawRows(g);
+			string caption = CaptionOf(step_);
+			// An unknown step has no list to offer: its caption and rows are left out, but the
+			// chosen names and the back button still show so the player can leave the screen.
+			if (caption != null)
+			{
+				g.DrawString(caption, 8f, 44f);
+				DrawRows(g);
+			}
 			if (makingMode_ == MODE_DENDOU)
 			{
 				g.DrawString(DendouLikes(), 8f, 306f);
@@ -72,8 +78,10 @@
 			}
 			else if (step_ != STEP_DISH)
 			{
-				// A negative sortId_ means no order is chosen, so only the hint shows.
-				g.DrawString("*:並び替え" + (sortId_ >= 0 ? " (" + SORT_NAME[sortId_] + ")" : ""), 8f, 356f);
+				// A negative sortId_ means no order is chosen, and an id past SORT_NAME is treated
+				// the same, so only the hint shows.
+				string sortName = SortNameOf(sortId_);
+				g.DrawString("*:並び替え" + (sortName != null ? " (" + sortName + ")" : ""), 8f, 356f);
 			}
 
 			// Back to black, as red may still be set from the message.
@@ -88,15 +96,17 @@
 		void DrawRows(Graphics g)
 		{
 			int rows = GetRowCount();
-			// Integer division finds the cursor's page and rounds the page count up: with 25 rows
-			// and the cursor on 13, page is 1, showing rows 12 to 23 of 3 pages.
-			int page = cursor_ / ROWS_PAGE;
-			int pages = (rows + ROWS_PAGE - 1) / ROWS_PAGE;
 			if (rows == 0)
 			{
 				g.DrawString("選べるものがありません", 20f, (float)ROW_Y);
 				return;
 			}
+			// Integer division finds the cursor's page and rounds the page count up: with 25 rows
+			// and the cursor on 13, page is 1, showing rows 12 to 23 of 3 pages. A cursor outside
+			// the list, left behind when the list shrinks or negative, shows the nearest page
+			// instead of an empty one, and no row on it is marked.
+			int page = PageOf(cursor_, rows);
+			int pages = (rows + ROWS_PAGE - 1) / ROWS_PAGE;
 			for (int i = page * ROWS_PAGE; i < rows && i < (page + 1) * ROWS_PAGE; i++)
 			{
 				// Row 13 on page 1 sits at 64 + 1 × 20 = 84; the highlight starts 3 above the
@@ -161,6 +171,43 @@
 		static string NameOf(data.Material m)
 		{
 			return m == null ? "-" : m.name_;
+		}
+
+		/// <summary>The caption of a list step; null when step is not one of the list steps.</summary>
+		static string CaptionOf(int step)
+		{
+			if (step < 0 || step >= STEP_CAPTION.Length)
+			{
+				return null;
+			}
+			return STEP_CAPTION[step];
+		}
+
+		/// <summary>The name of a sort order; null when no order is chosen or the id is unknown.</summary>
+		static string SortNameOf(int id)
+		{
+			if (id < 0 || id >= SORT_NAME.Length)
+			{
+				return null;
+			}
+			return SORT_NAME[id];
+		}
+
+		/// <summary>
+		/// The page that shows the cursor in a list of rows rows, rows being above 0. A cursor before
+		/// the list gives the first page and one at or past its end the last page.
+		/// </summary>
+		static int PageOf(int cursor, int rows)
+		{
+			if (cursor < 0)
+			{
+				return 0;
+			}
+			if (cursor >= rows)
+			{
+				cursor = rows - 1;
+			}
+			return cursor / ROWS_PAGE;
 		}
 
 		void DrawResult(Graphics g)
